Once a weighing scale has been saved, the bag-weighing screen always goes straight back to that one. The list of paired devices appears only while nothing is saved, so a site that swaps scales, or whose saved scale fails, cannot choose another from this screen. Holding down Pull Weight in scale mode should offer the paired devices again. Picking one switches to it and remembers it, and no reading from the previous scale may be pulled afterwards. Backing out of the list keeps the current scale. A hold in direct entry behaves as it does today.

The limitation sits in the first condition of GetWeighingScaleMAC. The picker is built only when the saved address is an empty string; any other value goes down the else branch. Since OnClick persists the address of whatever device is tapped, the first choice decides every later visit. Nothing in these lines ever asks again, so a wrong tap or a replaced scale stays in force until the stored address is cleared somewhere else.

Take a device whose stored address belongs to scale A, with scale B also paired. Under the present lines weighinScaleMac is A's address, the comparison with the empty string is false, and the list is skipped, whatever the user wants. With the new condition an explicit request to choose another scale makes the test true for the same address, and the list is built from the bonded devices with both names in it.

I want that request to travel through the existing setup method and not around it. SetupBluetoothWeighingScale already checks whether Bluetooth is on and sends the enable intent when it is off, and a user asking for another scale needs exactly that check. So both it and GetWeighingScaleMAC take a boolean, chooseAnother, which is optional only in the setup method, where it defaults to false. Connect keeps calling with one argument, so the automatic path on entry keeps its meaning.

An alternative is to erase the saved address and run the normal setup, which would then fall into the picker by itself. I reject it because the saved scale would be lost as soon as the list opens. If the user backs out, the next visit would have no scale to return to. Keeping the stored value until a row is tapped means that cancelling really leaves things as they were.

For the trigger I use a long press on pull_weight. A separate button would need a layout change and probably new text as well, and this can be done in the fragment alone. The list already has its title and its click listener. The price is that the gesture is not obvious, and that a hold in scale mode no longer ends as an ordinary tap, so it stops pulling a weight on release. That is a visible difference, and the request accepts it.

The hold must stay harmless in the other mode. When direct is checked, the handler sets Handled to false and returns, so the platform goes on to treat the release as a click, as it does today when no long-press handler exists. The same branch covers a null mBluetoothAdapter. That matters because OnClick calls GetRemoteDevice on this field, and because the setup method reads IsEnabled on the default adapter, which would throw on the UI thread on hardware without Bluetooth.

Opening the list during a live connection brings in a situation that OnClick does not deal with now: it simply assigns a new token source and a new socket. On a first choice there is nothing to replace, so that is fine. On a switch the previous socket would stay open with nobody holding a reference to it, and its listener would keep delivering weights. So the old link has to be closed before the new one is made, and only once a row has been tapped.

The closing sequence already exists three times: before the confirmation screen, before the edit screen, and in OnDestroy. A fourth copy would be one too many, so I gather it into CloseScaleLink and have all four places call it. The order stays as it is: cancel the token, close the input stream, then close both socket streams and the socket, clearing the references. The helper checks ts for null, as the two navigation handlers do. OnDestroy does not check today and relies on its catch; with the helper inside that same try, a missing token source no longer needs the catch.

I keep exception handling with the callers and out of the helper. The navigation handlers let a failure surface today and I have no reason to alter that, while OnDestroy swallows it. In OnClick a problem while closing the old scale should not prevent connecting the new one, so the call gets its own small try that writes the message to the console, the way the neighbouring handlers do, and then carries on.

The listening loop needs care too. It reads through the shared inStream field on every pass. If the field is replaced while an old loop is between reads, that loop would pick up the new scale's stream and two loops would compete for the same bytes, each getting fragments of a reading. Holding the stream in a local variable ties each loop to the connection it started with. Once that stream is closed, its next read should fail and end the loop through the existing IOException handler.

There is also the value left behind. Suppose scale A last reported 12.5, so currentWeight is 12.5, and the user switches to B, which has not sent anything yet. Without a reset, a tap on Pull Weight could record 12.5 against a bag standing on B. With the new lines currentWeight is 0 right after the old link is closed, and probably only a positive reading can be pulled, so the user has to wait for B to report.

A read that was already completing when the link was closed could still hand over A's bytes after that reset. The loop therefore compares its own stream with inStream after each read and skips the bytes when they differ, going back to a read that should then fail. A tiny window remains if the loop is in the middle of parsing at the very moment of the switch. I accept that, since closing it would need a lock around every reading, for something that can only happen within one short batch.

Picking the scale that is already saved is worth a thought. It closes the link and connects again to the same address, which gives the user a way to retry after a failed or dropped connection without leaving the screen. Whether every scale accepts a new connection immediately after the old one closes has to be checked on real hardware. If Bluetooth is off, the hold brings up the enable request, and the user holds again once it is on. The comment on btSocket lists who tears the link down, so it has to mention the picker as well.

Callers are not affected: the lot details screen creates this fragment with its parameterless constructor and the presenter keeps a reference to it, and every signature I touch is private. Tests should pin down that a saved address with chooseAnother false still connects directly, that the same address with it true shows the list, that cancelling leaves the socket and stored address alone, and that picking B after a 12.5 from A leaves currentWeight at 0. A further check is that a hold in direct entry still counts as a tap.

@@ -167,7 +167,7 @@
         private BluetoothAdapter mBluetoothAdapter = null;
         /// <summary>
         /// Shared by the background connect task, the listening loop and the UI-thread teardown in
-        /// Confirm, Edit and OnDestroy; the teardown sets it back to null.
+        /// Confirm, Edit, OnDestroy and the scale picker; the teardown sets it back to null.
         /// </summary>
         private BluetoothSocket btSocket = null;
 
@@ -195,7 +195,7 @@
             SetupBluetoothWeighingScale(weighingScaleMac);
         }
 
-        private void SetupBluetoothWeighingScale(string weighingScaleMac)
+        private void SetupBluetoothWeighingScale(string weighingScaleMac, bool chooseAnother = false)
         {
             bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             // With Bluetooth off, the user is asked to enable it and the method returns without
@@ -207,16 +207,18 @@
             }
             else
             {
-                GetWeighingScaleMAC(weighingScaleMac);
-            }
-        }
-        /// <summary>
-        /// this method will get user to select weighing scale if none has been saved yet
+                GetWeighingScaleMAC(weighingScaleMac, chooseAnother);
+            }
+        }
+        /// <summary>
+        /// this method will get user to select weighing scale if none has been saved yet, or if the
+        /// user asked to choose another one
         /// </summary>
         /// <param name="weighinScaleMac"></param>
-        private void GetWeighingScaleMAC(string weighinScaleMac)
-        {
-            if (weighinScaleMac == "")//get user to select weighing scale from the paired devices
+        /// <param name="chooseAnother">shows the picker even when a scale is saved</param>
+        private void GetWeighingScaleMAC(string weighinScaleMac, bool chooseAnother)
+        {
+            if (chooseAnother || weighinScaleMac == "")//get user to select weighing scale from the paired devices
             {
                 bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
                 // The picker lists names in the order this collection enumerates. OnClick walks
@@ -317,6 +319,18 @@
                     // Saving the address makes later visits take the saved-address path in
                     // GetWeighingScaleMAC and skip the picker.
                     GarmeRo.Utils.BluetoothUtils.PersistWeighingScaleMACAddress(device.Address);
+                    // Another scale may still be linked when the picker was opened by holding Pull
+                    // Weight. Its link is closed and its last reading dropped, so that reading
+                    // cannot be pulled after the switch.
+                    try
+                    {
+                        CloseScaleLink();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                    currentWeight = 0;
                     try
                     {
                         // From here on the steps match the saved-address path: a fresh token
@@ -399,13 +413,19 @@
                 String rest = "";
                 Regex re = new Regex(@"\d{4}\.\d{2}");
                 bool isFound = false;
+                // The loop stays on the stream it started with, because inStream moves on to the
+                // new scale when the user switches.
+                System.IO.Stream stream = inStream;
                 while (true)
                 {
                     // Each read fills a fresh 1024-byte buffer, and only the bytes it read are
                     // decoded. A reading can arrive over several reads, so the text after the
                     // last line break or space (rest) waits for the bytes of the next read.
                     byte[] buffer = new byte[1024];
-                    int read = await inStream.ReadAsync(buffer, 0, buffer.Length);
+                    int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                    // Late bytes of a closed link are skipped; the next read on it throws.
+                    if (stream != inStream)
+                        continue;
 
                     data = rest + Encoding.UTF8.GetString(buffer, 0, read);
                     // Tokens are split on CR, LF, CRLF and space. "\r\n" is listed before "\r", so
@@ -495,22 +515,7 @@
                         // The scale link is torn down before leaving so the listening loop's
                         // pending read ends. The streams and socket are closed and the references
                         // cleared.
-                        if (ts != null)
-                        {
-                            ts.Cancel();
-                        }
-                        if (inStream != null)
-                        {
-                            inStream.Close();
-                            inStream = null;
-                        }
-                        if (btSocket != null)
-                        {
-                            btSocket.InputStream.Close();
-                            btSocket.OutputStream.Close();
-                            btSocket.Close();
-                            btSocket = null;
-                        }
+                        CloseScaleLink();
                         // Replaces the content frame with the confirmation screen. The fragment is
                         // recorded in the host's activeCenterFragments and placed on the back
                         // stack, so Back returns here.
@@ -570,6 +575,19 @@
                 manual_weight.Text = "";
                 manual_weight.SetSelection(manual_weight.Text.Length);
             };
+            // Holding the button in scale mode opens the picker even when a scale is saved. The
+            // current link stays up until a row is tapped, so backing out changes nothing. In
+            // typed entry, or without an adapter, the hold is left to count as a normal tap.
+            pull_weight.LongClick += (object sender, View.LongClickEventArgs e) =>
+            {
+                if (direct.Checked || mBluetoothAdapter == null)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+                SetupBluetoothWeighingScale(BluetoothUtils.WeighingScaleMacAddress(), true);
+            };
             editPencil.Click += (object sender, EventArgs e) =>
             {
                 // Editing is offered only when the first bag-type summary holds at least one bag
@@ -578,22 +596,7 @@
                 {
                     // Same teardown as Confirm before navigating, so the scale link is not left
                     // open behind the edit screen.
-                    if (ts != null)
-                    {
-                        ts.Cancel();
-                    }
-                    if (inStream != null)
-                    {
-                        inStream.Close();
-                        inStream = null;
-                    }
-                    if (btSocket != null)
-                    {
-                        btSocket.InputStream.Close();
-                        btSocket.OutputStream.Close();
-                        btSocket.Close();
-                        btSocket = null;
-                    }
+                    CloseScaleLink();
                     global::Android.Support.V4.App.Fragment fragment = new GarmeRo.Android.Views.Recieving.LotLevel.EditScannedBags.EditScannedBagsFragment();
 
                     global::Android.Support.V4.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
@@ -703,24 +706,35 @@
         {
             try
             {
+                CloseScaleLink();
+            }
+            catch (Exception)
+            {
+            }
+            base.OnDestroy();
+        }
+        /// <summary>
+        /// Cancels the latest connection attempt, closes the streams and the socket and clears the
+        /// references. Does nothing when no scale has been linked.
+        /// </summary>
+        private void CloseScaleLink()
+        {
+            if (ts != null)
+            {
                 ts.Cancel();
-                if (inStream != null)
-                {
-                    inStream.Close();
-                    inStream = null;
-                }
-                if (btSocket != null)
-                {
-                    btSocket.InputStream.Close();
-                    btSocket.OutputStream.Close();
-                    btSocket.Close();
-                    btSocket = null;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            base.OnDestroy();
+            }
+            if (inStream != null)
+            {
+                inStream.Close();
+                inStream = null;
+            }
+            if (btSocket != null)
+            {
+                btSocket.InputStream.Close();
+                btSocket.OutputStream.Close();
+                btSocket.Close();
+                btSocket = null;
+            }
         }
         /// <summary>
         /// ShowProgress(false) dismisses the dialog and clears the field, so a later
